A discount series can only say whether it differs from a blank object. One that has just been filled with saved values therefore counts as changed before anyone touches it, and nothing tells which settings were edited or brings the earlier ones back. The answer also rests on a single number, which different ranges can share.

Let a series be marked as up to date, list its edited settings in Portuguese, with the range as one item, and return to its last accepted values. Any real difference must count. A series never marked stays measured against a blank one.

SeriesDiscountBE carries its own change tracking, but the reference point is fixed at the wrong moment. The constructor stores ComputeStateHash() in _initialHashCode while every field is still 0, null or false, and HasChanges compares the current hash with that number. Nothing in these members moves the reference later, so the question being answered is whether the object differs from an empty one, not whether somebody edited it.

That matters because series are filled after construction. The data layer assigns the saved values property by property, and the settings screen then writes things like the entry price straight into the current series. Take a series loaded as 100 to 199. Under the present lines HasChanges is true as soon as loading finishes, and it stays true whether the operator edits something or not. As a guard for saving or for an unsaved-changes question, it carries no information.

The smallest remedy is to let the hash be taken again after loading. I reject it, because the hash is weaker than it looks once the reference is a real series. StartSerie and EndSerie are folded in next to each other, so together they contribute StartSerie times 31 plus EndSerie. A range of 100 to 199 contributes 3100 + 199 = 3299, and a range of 101 to 168 contributes 3131 + 168 = 3299. With all other fields equal the two hashes are identical, so narrowing the range that way would go unnoticed.

The same weakness already exists against the blank reference, only in values that make less sense. A new object with StartSerie 1 and EndSerie -31 contributes 31 - 31 = 0, exactly like the untouched 0 and 0, and HasChanges answers false today. With a comparison field by field it answers true. That is a deliberate difference for callers: a real change can no longer hide behind an equal number.

A hash also cannot be read backwards. It can neither say which setting moved nor give the old value back, and both are useful when a screen edits the entity in place. So I keep the accepted values themselves. The simplest carrier is another SeriesDiscountBE made with MemberwiseClone, the call Clone already relies on. All the fields are ints, decimals, bools, strings or the SeriesDiscountType, so a shallow copy is a faithful snapshot.

AcceptChanges takes that snapshot and the constructor calls it once, which keeps the blank reference for every new object. A loader that does nothing further therefore gets the same answer as before, apart from the hash collisions. Only code that calls AcceptChanges after loading or saving gets the better one. I don't try to detect the end of loading inside the entity, since a setter has no way of telling a loader from an operator.

The snapshot is itself an entity with a _baseline field, and the clone would copy the previous reference into it. Left alone, each acceptance would keep the one before it alive in a growing chain. AcceptChanges therefore clears the field on the snapshot before storing it. No method hands the snapshot out, so nobody can ask it for its changes while its own reference is null.

For the list of edits I want wording an operator can read, since the class already supplies Portuguese display strings. GetChangedFields returns labels such as "Nome" and "Consumo mínimo". The two ends of the range share the single label "Intervalo", because they are one setting to whoever is editing a series. Moving the range from 100 to 199 to 101 to 168 after acceptance gives exactly one entry, and changing only EndSerie to 249 gives that same entry.

It is tempting to build the list from display strings and include old and new text, but I compare raw values and return labels only. The series type shows why: SerieTypeHolder gives one fallback label to every type it does not name, so comparing its text would miss a switch between two such types. Comparing _serieType directly catches it. Decimals are compared by value, so 1.0m against 1.00m still does not count as a change, as today.

Strings need a moment of care. The hash treats null as 0 and uses the string's own hash otherwise, so whether null and an empty string differ depends on what the runtime gives for the empty one. With a direct comparison they always differ. A screen that turns a null observation into an empty text will therefore report "Observação". I accept that, because the stored value really is different, and a caller that wants them treated alike can normalise before assigning.

HasChanges becomes a question about that list: it is true when the list has at least one entry. This allocates a small list per call, which is cheap for an entity of this size. In return the yes or no answer and the list can never disagree, and a new field has one comparison to be added to. RejectChanges is the other place that must know each field, so the comments there and in GetChangedFields say so.

RejectChanges copies every field back from the snapshot and leaves the snapshot in place, so after it HasChanges is false. On an object that was never accepted it goes back to the blank values, Id included. That is consistent but could surprise someone, so the comment states it. Clone keeps its meaning: the copy shares the original's snapshot and reports the same changes at that moment. Since snapshots are replaced and never modified, accepting or rejecting on one of the pair does not reach the other.

Two things remain to be checked around this. The class is partial, so it has to be confirmed that no other part uses _initialHashCode or ComputeStateHash, which go away; both are private, so nothing outside the class can depend on them. The loaders also still have to call AcceptChanges after filling a series, and probably the save paths too, before the screens benefit. Each series now carries a second object of its own size, which should be harmless for the modest number of series a venue is likely to define.

Tests should pin the blank case first: a new object has no changes, and one with assigned values but no acceptance reports them. Then load 100 to 199, accept, and expect false; move to 101 and 168 and expect true with only "Intervalo"; reject and expect 100 and 199 again. One test should alter each property alone and expect exactly one label, with a rejection restoring it, since that is what catches a forgotten field. A last one should clone an edited series, accept on the copy, and confirm that the original still reports its edit.

@@ -1,11 +1,13 @@
 /*
  * Defines a discount series. It holds a numbered range from StartSerie to EndSerie, consumption
  * limits, a price, an entry price, behaviour flags and a SeriesDiscountType. It also offers
- * Portuguese display strings for status, type and range. Change tracking works in two steps: the
- * constructor records ComputeStateHash() of the fresh object, and HasChanges recomputes it and
- * compares the two. Clone makes a shallow copy.
+ * Portuguese display strings for status, type and range. Change tracking compares the fields with
+ * a snapshot of accepted values: the constructor takes the first snapshot, AcceptChanges takes a
+ * new one, RejectChanges puts its values back, and GetChangedFields names what differs, in
+ * Portuguese. Clone makes a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 
 using RalnoRa.Utils;
 
@@ -13,7 +15,7 @@
 {
     public partial class SeriesDiscountBE
     {
-        private int _initialHashCode;
+        private SeriesDiscountBE _baseline;
         private int _id;
         private string _name;
         private int _startSerie;
@@ -35,10 +37,10 @@
 
         public SeriesDiscountBE()
         {
-            // The baseline is taken while every field still holds its default (0, null, false).
-            // Any later assignment, including loading saved values into a new object, makes
-            // HasChanges report true unless the hash happens to come out equal.
-            _initialHashCode = ComputeStateHash();
+            // The first snapshot holds every field at its default (0, null, false). Whoever loads
+            // saved values into a new object should call AcceptChanges afterwards; until then
+            // HasChanges reports the loaded values as changes.
+            AcceptChanges();
         }
 
         public int Id
@@ -186,9 +188,9 @@
 
         public SeriesDiscountBE Clone()
         {
-            // The copy keeps the original's _initialHashCode. So a clone of an already-modified
-            // object reports HasChanges as true at once, measured from the original's construction
-            // state.
+            // The copy shares the original's snapshot, so at first it reports the same changes as
+            // the original. A snapshot is never modified, only replaced, so accepting or rejecting
+            // on one of the two leaves the other alone.
             SeriesDiscountBE entity = (SeriesDiscountBE)this.MemberwiseClone();
 
             return entity;
@@ -196,47 +198,87 @@
 
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private int ComputeStateHash()
-        {
-            // unchecked lets the multiply-add wrap around on overflow instead of throwing, even in
-            // a build with overflow checking on.
-            unchecked
-            {
-                // This uses the usual 17/31 fold: each field in turn is added to the running hash
-                // multiplied by 31. Null strings count as 0. Every field except the baseline
-                // itself is included. A new field must be added here, or changes to it go
-                // unnoticed. String hash codes are not guaranteed stable between runs, so the
-                // result should only be compared within one process.
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + (_name == null ? 0 : _name.GetHashCode());
-                hash = hash * 31 + _startSerie;
-                hash = hash * 31 + _endSerie;
-                // Decimals that are numerically equal hash alike, so changing 1.0m to 1.00m alone
-                // does not register as a change.
-                hash = hash * 31 + _minConsumption.GetHashCode();
-                hash = hash * 31 + _maxConsumption.GetHashCode();
-                hash = hash * 31 + _price;
-                hash = hash * 31 + (_observation == null ? 0 : _observation.GetHashCode());
-                hash = hash * 31 + _reservedToTables.GetHashCode();
-                hash = hash * 31 + _prepaidCards.GetHashCode();
-                hash = hash * 31 + _entryPrice.GetHashCode();
-                hash = hash * 31 + _entryPriceAsConsumption.GetHashCode();
-                hash = hash * 31 + _internalConsumption.GetHashCode();
-                hash = hash * 31 + _openTablesOnce.GetHashCode();
-                hash = hash * 31 + _initializedCardsOnly.GetHashCode();
-                hash = hash * 31 + _active.GetHashCode();
-                hash = hash * 31 + _serieType.GetHashCode();
-                hash = hash * 31 + _closeOnDayclose.GetHashCode();
-                return hash;
-            }
+            return GetChangedFields().Count > 0;
+        }
+
+        public void AcceptChanges()
+        {
+            // The snapshot's own baseline is cleared, so that older snapshots are not kept alive
+            // through it.
+            SeriesDiscountBE snapshot = (SeriesDiscountBE)this.MemberwiseClone();
+            snapshot._baseline = null;
+
+            _baseline = snapshot;
+        }
+
+        public void RejectChanges()
+        {
+            // Goes back to the last accepted values, or to the blank ones (Id included) when
+            // AcceptChanges was never called after construction. A new field must be added here
+            // and in GetChangedFields.
+            _id = _baseline._id;
+            _name = _baseline._name;
+            _startSerie = _baseline._startSerie;
+            _endSerie = _baseline._endSerie;
+            _minConsumption = _baseline._minConsumption;
+            _maxConsumption = _baseline._maxConsumption;
+            _price = _baseline._price;
+            _observation = _baseline._observation;
+            _reservedToTables = _baseline._reservedToTables;
+            _prepaidCards = _baseline._prepaidCards;
+            _entryPrice = _baseline._entryPrice;
+            _entryPriceAsConsumption = _baseline._entryPriceAsConsumption;
+            _internalConsumption = _baseline._internalConsumption;
+            _openTablesOnce = _baseline._openTablesOnce;
+            _initializedCardsOnly = _baseline._initializedCardsOnly;
+            _active = _baseline._active;
+            _serieType = _baseline._serieType;
+            _closeOnDayclose = _baseline._closeOnDayclose;
+        }
+
+        public List<string> GetChangedFields()
+        {
+            // Raw values are compared, not display strings: SerieTypeHolder gives several types
+            // the same label. Both ends of the range count as one setting. A new field must be
+            // added here and in RejectChanges, or changes to it go unnoticed.
+            List<string> fields = new List<string>();
+
+            if (_id != _baseline._id)
+                fields.Add("Código");
+            if (_name != _baseline._name)
+                fields.Add("Nome");
+            if (_startSerie != _baseline._startSerie || _endSerie != _baseline._endSerie)
+                fields.Add("Intervalo");
+            if (_minConsumption != _baseline._minConsumption)
+                fields.Add("Consumo mínimo");
+            if (_maxConsumption != _baseline._maxConsumption)
+                fields.Add("Consumo máximo");
+            if (_price != _baseline._price)
+                fields.Add("Preço");
+            if (_observation != _baseline._observation)
+                fields.Add("Observação");
+            if (_reservedToTables != _baseline._reservedToTables)
+                fields.Add("Reservado a mesas");
+            if (_prepaidCards != _baseline._prepaidCards)
+                fields.Add("Cartões pré-pagos");
+            if (_entryPrice != _baseline._entryPrice)
+                fields.Add("Preço de entrada");
+            if (_entryPriceAsConsumption != _baseline._entryPriceAsConsumption)
+                fields.Add("Entrada como consumo");
+            if (_internalConsumption != _baseline._internalConsumption)
+                fields.Add("Consumo interno");
+            if (_openTablesOnce != _baseline._openTablesOnce)
+                fields.Add("Abrir mesas uma só vez");
+            if (_initializedCardsOnly != _baseline._initializedCardsOnly)
+                fields.Add("Só cartões inicializados");
+            if (_active != _baseline._active)
+                fields.Add("Em utilização");
+            if (_serieType != _baseline._serieType)
+                fields.Add("Tipo");
+            if (_closeOnDayclose != _baseline._closeOnDayclose)
+                fields.Add("Fechar no fecho do dia");
+
+            return fields;
         }
     }
 }
